A failed batch of coded results is always treated as not worth retrying, even when every item in it failed only transiently. The batch also gives no direct way to see which items failed, what their errors were, or which values came through. Callers must scan the whole list themselves and cannot hand the batch's outcome on where a coded result is expected.

A failed batch should count as transient when all of its failures were transient. It should expose its failed items, their errors, the values that succeeded and the failures worth retrying. It should also convert to a coded result that keeps the derived retryability.

The aggregate class for coded results takes a sequence of per-item results and one error message. It turns the sequence into a list and passes three things to the base constructor: a success flag computed as "all items succeeded", the error when any failed, and a hard-coded true for non-retryability. The base constructor reduces that last argument to `!success && nonRetryable`. So a successful batch is never non-retryable, and a failed batch always is.

That hard-coded true conflicts with the rest of the type. The class summary of `Result` says a failure is non-retryable unless it was created as transient, and the coded `Fail<T>(int code, string error, bool nonRetryable = true)` exists so callers can mark a coded failure as transient. Those are exactly the items this aggregate collects. Once they are wrapped, the transient marking is thrown away. A batch where every item failed with a transient error reports itself as not worth retrying soon, which is the opposite of what its parts say.

The second gap is inspection. The aggregate keeps only `ResultsWithCode`, the full list. A caller that wants the errors of the failed items, the values of the successful ones, or just the failures must filter `ResultsWithCode` by `Success` itself, and every such caller does it its own way. The non-coded `AggregatedResult` at least carries an `Errors` sequence. The coded aggregate has nothing comparable, although it holds strictly more information.

The third gap is reporting. Places that record an outcome probably work on `Result` and on the code of a result with a code; an analytics span reads `result.Success`, `result.Error` and `resultWithCode.Code`. The aggregate is a plain `Result`, so it has no code. `Result<T>` already solves the same problem with `WithCode(successCode, failureCode)`, which picks a code from the success flag and carries error and retryability along. The aggregate deserves the same treatment, and that version must carry the derived retryability rather than a constant.

For the retryability rule I had to choose between two readings: the batch is transient if any failure was transient, or only if all were. I take the stricter one. The batch is non-retryable when at least one failed item is non-retryable, and transient only when every failed item was created as transient. The aggregate speaks for the whole batch. If even one item failed in a way that will not change, retrying the batch cannot make the whole succeed, and calling it transient would invite pointless retries. The other reading would fit callers that retry only the failed subset. For them I expose the transient failures as their own sequence, so they can decide per item.

The base constructor is called before the constructor body, so the failures must be computed in the constructor initializer. The current code already has `All(r => r.Success)` twice there. Rather than adding a third and fourth pass with `Any(r => r.NonRetryable)` over a filtered view, I add one more private constructor. The existing private constructor filters the list once into a list of failures and chains to a constructor that takes both lists. That one derives everything from the failures list: success is "no failures", the error is passed only when there are failures, and non-retryability is `failures.Any(r => r.NonRetryable)`. The failures list is stored, so the new inspection properties do not filter again.

The public constructor stays exactly as it is, taking an `IEnumerable` and an error string, so every existing construction site compiles and behaves the same on success. The two private constructors differ in arity, so `this(resultsWithCode.ToList(), error)` still binds to the two-argument list overload as it does now, because `List<T>` is a better match than `IEnumerable<T>`.

The new members on the aggregate are the stored failures, the errors of the failed items, the values of the successful items, the failures that were marked transient, and a `WithCode(successCode, failureCode)` that returns a non-generic `ResultWithCode`. That type's constructor is `protected internal`, and the aggregate lives in the same assembly, so it can call it directly, just as `Result.From<T>` does. Errors, values and retryable failures are computed properties over the stored lists, so they keep the original item order and cost nothing until someone reads them.

Example one: a batch of two items, `Result.Ok(value, 200)` and `Result.Fail<T>(503, "timeout", false)`, with the aggregate error "update failed". Today it gives Success false, Error "update failed", NonRetryable true. Afterwards Success and Error stay the same, but NonRetryable is false, because the single failure was transient. The failures hold the 503 item, the errors are just "timeout", the successful values hold the first item's value, and the retryable failures equal the failures. `WithCode(0, 1000)` gives code 1000, Success false, Error "update failed" and NonRetryable false.

Example two: the same batch with a third item, `Result.Fail<T>(404, "not found")`, which takes the default `nonRetryable = true`. Today: NonRetryable true. Afterwards it is still true, because one failure is non-retryable. The errors are "timeout" then "not found", and the retryable failures contain only the 503 item. So the visible change is limited to batches whose failures are all transient, and the task has to state that change plainly.

Edge cases. An empty input has no failures, so it succeeds with a null error, just as `All` on an empty list does today. Its NonRetryable stays false through the base constructor's `!success` guard, and all the new sequences are empty. A fully successful batch has the same shape, with every value in the successful values. A failure created through `Fail<T>(int, string, T)` is non-retryable and still makes the batch non-retryable. A null item would throw in the filter as it already throws in `All`, so nothing new is introduced there. The `Result` class summary must now also say that an aggregate of coded results is transient only when all its failures are, and the aggregate's own summary must describe the new rule. Otherwise both comments would be false.

The plain `AggregatedResult` stays as it is. It receives only error strings from its builder elsewhere, so it has no per-item retryability to derive from. Changing it would mean touching its callers, which this task does not need. A test should pin down four things. First, a batch with only transient failures is not non-retryable, while a batch with one non-retryable failure still is. Second, successful and empty batches keep Success true, a null error and NonRetryable false. Third, the errors, successful values and retryable failures follow the input order and the right items. Fourth, `WithCode` chooses the success or failure code correctly and carries Error and NonRetryable through unchanged.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The outcome of an operation: success, or failure with an error message. A failure is
     /// non-retryable unless it was created as transient (the third argument of the coded Fail).
+    /// An aggregate of coded results is transient only when every one of its failures is.
     /// </summary>
     public class Result
     {
@@ -105,7 +106,8 @@
     }
 
     /// <summary>
-    /// One coded result per item; fails with the given error when any item failed.
+    /// One coded result per item; fails with the given error when any item failed. The failure is
+    /// non-retryable when any failed item is, and transient when every failed item was transient.
     /// </summary>
     public class AggregatedResultsWithCode<T> : Result
     {
@@ -115,11 +117,46 @@
         }
 
         private AggregatedResultsWithCode(List<ResultWithCode<T>> resultsWithCode, string error)
-            : base(resultsWithCode.All(r => r.Success), resultsWithCode.All(r => r.Success) ? null : error, true)
+            : this(resultsWithCode, resultsWithCode.Where(r => !r.Success).ToList(), error)
+        {
+        }
+
+        private AggregatedResultsWithCode(
+            List<ResultWithCode<T>> resultsWithCode,
+            List<ResultWithCode<T>> failures,
+            string error)
+            : base(failures.Count == 0, failures.Count == 0 ? null : error, failures.Any(r => r.NonRetryable))
         {
             ResultsWithCode = resultsWithCode;
+            Failures = failures;
         }
 
         public IEnumerable<ResultWithCode<T>> ResultsWithCode { get; }
+
+        /// <summary>
+        /// The items that failed, in their original order; empty on success.
+        /// </summary>
+        public IEnumerable<ResultWithCode<T>> Failures { get; }
+
+        /// <summary>
+        /// The errors of the failed items, in their original order.
+        /// </summary>
+        public IEnumerable<string> Errors => Failures.Select(r => r.Error);
+
+        /// <summary>
+        /// The values of the items that succeeded, in their original order.
+        /// </summary>
+        public IEnumerable<T> SucceededValues => ResultsWithCode.Where(r => r.Success).Select(r => r.Value);
+
+        /// <summary>
+        /// The failed items that were created as transient and may succeed when tried again.
+        /// </summary>
+        public IEnumerable<ResultWithCode<T>> RetryableFailures => Failures.Where(r => !r.NonRetryable);
+
+        /// <summary>
+        /// The outcome of the whole batch as a coded result, keeping its error and retryability.
+        /// </summary>
+        public ResultWithCode WithCode(int successCode, int failureCode) =>
+            new ResultWithCode(Success ? successCode : failureCode, Success, Error, NonRetryable);
     }
 }
